The tender media option constants only work one way: code that knows an option's name gets its position, but nothing turns a position back into a name. A screen or diagnostic that walks a tender's option bits can only show bare numbers, and cannot tell an unnamed position from a named one or see that a position carries two meanings. Make it possible to ask, for any position, which option names it has, whether it has any, and whether it is shared. Unnamed and out-of-range positions must be answered without an error, and existing constants must keep their values.

The class today is a one-way mapping. Each option is a plain int constant, and the comment at the top gives the reason: a bit test can name its position without a cast. That suits code which already knows the option it wants, such as the DbTenderMedia properties that pass a constant like CaedcReqd to CheckBit. It does nothing for code that starts from the number.

The need shows up as soon as something loops over positions. MAX gives such a loop its upper bound, but inside the loop there is only an int. With an enum, the framework could turn the value back into a name; by choosing int constants the class gives that up, and it puts nothing in its place. So the gap follows directly from the file's own design choice, and this class is the natural place to close it.

The numbering also has quirks a caller should not have to learn by reading comments. Position 60 has no name, neither do 75 to 78, and neither does 81. Position 14 is both PrintSeatChk and TxexCoupon, and 33 is both CaedcReqd and ReqdCcAuth. A reverse lookup that returns a single string would have to pick one name of a pair, and the class summary says the meaning depends on the tender type, which a bare position does not carry. So the answer has to be a list of names, possibly empty, possibly with two entries.

The obvious way to write this is a switch from position to text, but the comment beside TxexCoupon already warns about that: names in a pair are equal constants, so both cannot be case labels. One label per pair would compile, yet the switch would repeat every name as a string. Each new option would then have to be entered twice, and a forgotten second entry would fail silently by reporting a named position as unnamed.

I prefer to read the constants themselves through reflection. The class is the list, so the lookup can never disagree with it, and a constant added later is picked up with no further work. I restrict the scan to public static fields that are literals of type int. That keeps the private lookup tables out, and it means a future public constant of another type does not break the cast to int.

One field needs special treatment. MAX is a public int constant with value 97, exactly like RoundChangeDueDown, so a scan that takes every constant would report two names for 97 and call the position shared. MAX is a bound and not an option, so I leave it out by name. This is the easiest mistake to make here, and I want the comment on MAX to say so, because anyone adding a second bound of that sort has to exclude it as well.

Reflection is slow compared with a constant, so I do it once and keep the result in a static readonly dictionary keyed by position. That adds a type initialiser to a class that has had no need of one, which makes me check the effect on existing users. Constants are copied into the calling code at compile time, so a property that tests AmtReqd never touches the type at run time and never triggers the scan. Only a call to one of the new methods builds the table.

The framework does not promise any particular order for the fields it returns. Leaving the order to chance would be awkward for anyone comparing or displaying the names of a shared position, so I sort each list ordinally. For 14 that gives PrintSeatChk then TxexCoupon, and for 33 CaedcReqd then ReqdCcAuth. The order carries no meaning about which name applies, and the documentation should say that plainly so that nobody takes the first entry as the preferred one.

Because the lists are held for the life of the process, I hand them out read-only. If a caller could append to the list for 33, every later caller would see the change. Wrapping each list once while the table is built costs next to nothing and avoids copying on every call. The empty answer is likewise a single read-only list, so a caller can always loop over the result without testing for null.

For positions outside the named range I considered throwing an ArgumentOutOfRangeException and decided against it. The caller is probably walking the bits of a stored record, and a record may well hold more positions than the class names. A bit at 98, or a mistaken 0, has the same honest answer as 60: there is no name for it. Treating gaps and out-of-range values alike also keeps the caller's loop free of special cases, and it suits a lookup whose main use is display.

I add three questions and no more. GetNames returns the list, IsNamed tells whether it would be non-empty, and IsShared tells whether it holds more than one name. The last two could be derived from the first, but they match the two irregularities the comments describe, and they read better at a call site than a count comparison. I stop short of a formatted description, since how a number and its names are laid out belongs to whoever displays them.

Some values make the difference concrete. At present, code holding 14 can only print 14. With the lookup, GetNames( 14 ) gives PrintSeatChk and TxexCoupon, and IsNamed and IsShared are both true. For 60 the list is empty and both are false. For 97 the list holds only RoundChangeDueDown, so IsNamed is true and IsShared is false, even though MAX has the same value.

The comments need to follow. The opening comment describes only the name-to-position direction, so it should mention the way back. The notes at the gaps and at the pairs on 14 and 33 are where a reader meets the irregular positions, so each should say what the lookup returns there. No constant changes its name or value, so the bit tests in DbTenderMedia keep compiling and keep reading the same positions.

A test should pin down the irregular cases more than the ordinary ones: both names and their order for 14 and 33, an empty list for 60, for 75 through 78 and for 81, and a single name for 97. It should also cover 0, a negative number and MAX + 1, all of which must return an empty list and not throw. Finally, it is worth asserting that adding to a returned list fails, since a shared table that callers can alter would go wrong far from the cause.

@@ -1,19 +1,27 @@
 /*
  * Gives each tender media option bit a named 1-based position as a plain int constant, so a bit
- * test can name its position without the cast an enum member would need.
+ * test can name its position without the cast an enum member would need. Also gives the way back,
+ * from a position to its names, which an enum would have brought along.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Elmetor.PosCore.DataStore.Scripting
 {
     /// <summary>
     /// Tender media option bit positions (1-based, as Bits.CheckBit takes them). Some positions
     /// carry two names whose meaning depends on the tender type; the numbers are the ones the
-    /// extension copy of DbTenderMedia reads.
+    /// extension copy of DbTenderMedia reads. GetNames, IsNamed and IsShared answer for a position
+    /// known only by its number.
     /// </summary>
     public static class LUP_TENDER_MEDIA_OPTION_BIT
     {
         /// <summary>
         /// MAX is the highest position named below, 97 (RoundChangeDueDown), not the number of
-        /// names, because some positions carry two names and some carry none.
+        /// names, because some positions carry two names and some carry none. It is a bound and not
+        /// an option, so ReadNames skips it; any further bound added here must be skipped there too.
         /// </summary>
         public const int MAX = 97;
 
@@ -41,7 +49,8 @@
         public const int PrintSeatChk = 14;
         /// <summary>
         /// Names in a pair are equal constants, so two of them cannot both be case labels in one
-        /// switch, because the compiler rejects the duplicate.
+        /// switch, because the compiler rejects the duplicate. To get from a position to its names,
+        /// use GetNames, which returns both names of a pair.
         /// </summary>
         public const int TxexCoupon = 14;
         public const int IncSingleFilter = 15;
@@ -66,7 +75,8 @@
         public const int DoNotNetPmtWChng = 32;
         /// <summary>
         /// CaedcReqd and ReqdCcAuth both read position 33, the last position in the list that has
-        /// two names.
+        /// two names. The number alone does not tell which one is meant, so GetNames returns both
+        /// and IsShared is true.
         /// </summary>
         public const int CaedcReqd = 33;
         public const int ReqdCcAuth = 33;
@@ -102,7 +112,8 @@
         public const int RequireSignatureCapture = 58;
         public const int RequireScVerification = 59;
         /// <summary>
-        /// Position 60 has no name, so the numbering jumps from 59 to 61.
+        /// Position 60 has no name, so the numbering jumps from 59 to 61, IsNamed is false for 60
+        /// and GetNames returns an empty list for it.
         /// </summary>
         public const int AvsOnManualEntry = 61;
         public const int AvsOnAutoSwipe = 62;
@@ -119,12 +130,13 @@
         public const int ReprintOrder = 73;
         public const int SuspendOrder = 74;
         /// <summary>
-        /// Positions 75 to 78 have no name; CanadianDebit comes after SuspendOrder at 74.
+        /// Positions 75 to 78 have no name; CanadianDebit comes after SuspendOrder at 74. IsNamed is
+        /// false for all four.
         /// </summary>
         public const int CanadianDebit = 79;
         public const int AllowPartialAuthorization = 80;
         /// <summary>
-        /// Position 81 has no name.
+        /// Position 81 has no name, so IsNamed is false for it as well.
         /// </summary>
         public const int PromptForReason = 82;
         public const int PersistAutomaticDiscounts = 83;
@@ -142,5 +154,60 @@
         public const int SendOrder = 95;
         public const int Round2ndLeastSignificantDigit = 96;
         public const int RoundChangeDueDown = 97;
+
+        /// <summary>
+        /// Names by position, read once from the constants above, so no second list has to be kept
+        /// in step with them. Using a constant does not build this table; calling a method does.
+        /// </summary>
+        private static readonly Dictionary<int, IList<string>> namesByPosition = ReadNames();
+
+        private static readonly IList<string> noNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Returns the option names at a 1-based position as a read-only list: two names for a
+        /// shared position, none for a position without a name or outside 1 to MAX. The names are
+        /// in ordinal order, which does not say which one applies to a given tender type.
+        /// </summary>
+        public static IList<string> GetNames( int position )
+        {
+            IList<string> names;
+            return namesByPosition.TryGetValue( position, out names ) ? names : noNames;
+        }
+
+        /// <summary>
+        /// True if at least one option name stands for the position.
+        /// </summary>
+        public static bool IsNamed( int position )
+        {
+            return GetNames( position ).Count > 0;
+        }
+
+        /// <summary>
+        /// True if more than one option name stands for the position, so that its meaning depends
+        /// on the tender type.
+        /// </summary>
+        public static bool IsShared( int position )
+        {
+            return GetNames( position ).Count > 1;
+        }
+
+        /// <summary>
+        /// Groups the public int constants of this class by value. MAX is left out, because it
+        /// would otherwise show up as a second name for the highest position.
+        /// </summary>
+        private static Dictionary<int, IList<string>> ReadNames()
+        {
+            return typeof( LUP_TENDER_MEDIA_OPTION_BIT )
+                .GetFields( BindingFlags.Public | BindingFlags.Static )
+                .Where( field => field.IsLiteral && field.FieldType == typeof( int ) )
+                .Where( field => field.Name != "MAX" )
+                .GroupBy( field => (int)field.GetRawConstantValue(), field => field.Name )
+                .ToDictionary(
+                    names => names.Key,
+                    names => (IList<string>)names
+                        .OrderBy( name => name, StringComparer.Ordinal )
+                        .ToList()
+                        .AsReadOnly() );
+        }
     }
 }
